The help window and its PDF and HTML exports each carry their own copy of the formatting rules. There are three copies of the keyword pattern, three of the explanation-block line loop and three of the bold and italic rule for matches. Any change to the rules has to be made three times, or the exported file stops looking like the window.

The window also splits lines differently from the exports. It only recognises CR and CRLF, while the exports also break on the other Unicode newline forms.

Each rule should be defined once and used by all three outputs. The window should break lines exactly where the exports do.

Today the file styles the same raw text three times. `SetFormattedText` normalises line endings and walks the lines with an `inExplanation` flag, computing `forceItalic` and `forceBold` per line. It hands each line to `AppendFormattedLine`, which builds its own `Regex` and classifies every match as a header, a temperament name or a body label. The PDF column lambda in `OnSaveClick` repeats the line loop and calls `RenderFormattedLine`. That method builds the regex again and repeats the match classification. `BuildHtml` repeats both the loop and the classification a third time. The file's own header comment warns that the copies must change together. That warning is the weakness: nothing enforces it.

The copies already differ in one place. The window path normalises with `Replace("\r\n", "\n").Replace("\r", "\n")`. The PDF and HTML paths call `ReplaceLineEndings("\n")`, and the PDF comment says so explicitly. Take a text like "Сангвиник →" followed by U+2028 and then "живой". The window loop sees one line. The regex match "Сангвиник →" becomes a bold run, and the separator plus "живой" become a single normal tail run. The PDF gets two column items and the HTML gets two paragraphs. The intended guarantee, that the window and every export start from the same input, therefore only holds at the character level, not at the line level.

I want three shared pieces, each defined once. The first is a line splitter. The second is a function that turns the array of lines into a per-line style. The third is a function that gives the style of a single keyword match from its text and the line-level flags. Next to them sits a single static `KeywordRegex` with the exact pattern and options the three copies use now. The three renderers keep only what is specific to them: TextBlock runs, QuestPDF spans, or HTML tags.

The obvious alternative is a full document model: parse everything into lines of pre-styled spans, and let each renderer just draw spans. That is cleaner in theory, but it means rewriting all three gap/match/tail loops. Those loops are short, and they differ exactly where the outputs differ. The PDF emits a placeholder space for an empty line. The HTML encodes each piece before wrapping it. The window adds an empty Run. The duplication that actually drifts is the rules, not the iteration, so I centralise the rules and leave the iteration where it is.

For the line rules I turn the existing loop in `SetFormattedText` into a new `ComputeLineStyles(string[] lines)` that returns a `LineStyle[]`. `LineStyle` is a small readonly record struct with `IsBlank`, `ForceItalic` and `ForceBold`. The loop body stays as it is: the whole-line header test, the list-item test, the two flag expressions and the state update. The only difference is that it stores `new LineStyle(string.IsNullOrWhiteSpace(trimmed), forceItalic, forceBold)` where it used to draw the line. The flags are still computed before the state update, so a header line still gets the state from before it. `SetFormattedText` keeps its clear and empty-text early return. It then splits, computes the styles, and loops, calling `AppendFormattedLine` with `styles[li]` and adding a `LineBreak` between lines as before.

`IsBlank` exists because of `BuildHtml`. It turns a whitespace-only line into `<br/>` and resets the block there. In the shared function the reset happens on exactly the same condition, `string.IsNullOrWhiteSpace(trimmed)`. `BuildHtml` only needs to know which lines to render as `<br/>`. The HTML version currently sets `inExplanation = true` after writing the header's paragraph, while the window sets it after drawing the header line. Both happen after the header's own flags are computed, and a header line is never blank. So the single state machine gives the HTML the same result it gets today.

For matches, `GetMatchStyle(value, forceItalic, forceBold)` returns an `(Italic, Bold)` tuple. Its three tests are copied from the current ones. Both explanation phrases count as headers when trimmed. The temperament test runs on the untrimmed value, because the pattern's trailing `\s*→?` can leave spaces or an arrow. The body-label test runs on the trimmed value. Italic is `forceItalic && !isHeader`, and bold is `forceBold || isHeader || isTemperamentName || isBodyLabel`. These are the exact expressions all three copies use now. The window sets `FontStyle` and `FontWeight` from the tuple, the PDF calls `Italic()` and `Bold()` when the elements are true, and the HTML keeps its `matchItalic` and `matchBold` names through deconstruction, so its tag-wrapping lines stay untouched.

For splitting, `SplitLines(string? text)` treats null as empty and uses `ReplaceLineEndings("\n").Split('\n')`, the form the exports use already. This is the only change a user would see. Text with U+2028, U+2029, NEL or form feed now breaks into separate lines in the window too, where today those characters stay inside one line's runs. For CR, LF and CRLF input the window result stays the same, because both normalisations give the same array for those. The exports keep exactly their current split.

Null and empty input need checking at each caller. The window still returns early on null or empty text, so it never calls the splitter with nothing. The PDF passes `content`, which `OnSaveClick` has already coalesced to empty. `SplitLines` gives one empty line, `ComputeLineStyles` marks it blank with no forced style, and `RenderFormattedLine` still emits its single-space span for the empty line. `BuildHtml` passes `raw`, and null or empty still yields one blank line and so a single `<br/>`, as its comment says.

The PDF loop becomes a plain index loop over `lines` and `styles`. The `line` and `style` locals are declared inside the loop body, so the `Element` lambda still captures per-iteration values, and I keep that comment, adjusted. `RenderFormattedLine` keeps its signature. Its `rx` becomes `KeywordRegex` and its three match booleans collapse into one `GetMatchStyle` call. `AppendFormattedLine` keeps its signature as well, so only the bodies shift.

Here is a worked example with the lines "Важное пояснение:", "Эфирное тело питает", "" and "— пункт". Today every copy gives the same result. The first line is not forced, and its header match is bold and upright. The second line is forced italic and bold, so "Эфирное тело" is italic and bold and " питает" is italic and bold. The blank line closes the block. The last line is a list item, so it is italic but not bold. With the shared functions, `ComputeLineStyles` returns styles for the four lines with these (IsBlank, ForceItalic, ForceBold) values: (false, false, false), (false, true, true), (true, false, false) and (false, true, false). Every renderer draws exactly the styles above, so this text looks identical before and after.

The comments need care so none becomes false. The file header currently says each path has its own copy of the regex and block rule, so I rewrite it to name the shared pieces. The loop comment "drawn with the state from before it" becomes "styled". The HTML blank-line comment no longer closes the block itself, because the state machine does. The old HTML comment about setting the flag after the paragraph goes away with that statement. The `AppendFormattedLine` regex comment now refers to `KeywordRegex`, and the PDF comment about `ReplaceLineEndings` differing from the window is replaced, since the difference is gone.

A test should pin three things. First, `ComputeLineStyles` on the example above returns exactly those four styles. Second, `GetMatchStyle` returns an upright, bold header in a forced-italic line, and a bold "Сангвиник →" with its trailing arrow when no flags are forced. Third, the same text containing U+2028 yields the same number of lines from the window path as from `BuildHtml`.

@@ -2,11 +2,12 @@
  * Shows a help window with a header, an optional picture and a long text whose lines are styled by
  * a few fixed rules, and exports the same text to PDF, HTML or plain text. The text passed to
  * SetContent is kept in _rawText, and the save handler reads it from there, so the window and
- * every export start from the same input. The window path runs SetFormattedText and
- * AppendFormattedLine to build TextBlock inlines. The PDF path repeats the line loop and calls
- * RenderFormattedLine, and BuildHtml repeats it for HTML. All three use their own copy of the same
- * keyword regex and the same explanation-block rule, so the copies must change together for the
- * outputs to match.
+ * every export start from the same input. The styling rules live in one place: SplitLines breaks
+ * the text into lines, ComputeLineStyles applies the list-item and explanation-block rules, and
+ * KeywordRegex with GetMatchStyle decides how each keyword match looks. The window
+ * (SetFormattedText and AppendFormattedLine), the PDF (RenderFormattedLine) and the HTML export
+ * (BuildHtml) only turn those results into their own markup, so a rule changed once reaches all
+ * three outputs.
  */
 using Avalonia.Controls;
 using Avalonia.Markup.Xaml;
@@ -100,6 +101,26 @@
         }
 
         // --- Форматирование: пояснения курсивом + жирным, без морфологии ---
+
+        // The keyword pattern shared by the window, the PDF and the HTML export. Each output
+        // styles its matches through GetMatchStyle.
+        private static readonly Regex KeywordRegex = new Regex(@"(Важное пояснение:|Пояснение по типам темперамента:|Эфирное тело|Астральное тело|\b[GF]\b|(?:Сангвиник|Флегматик|Меланхолик|Холерик)\s*→?)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// The line-level result of the explanation-block rules. IsBlank marks empty and
+        /// whitespace-only lines, which close an open block.
+        /// </summary>
+        private readonly record struct LineStyle(bool IsBlank, bool ForceItalic, bool ForceBold);
+
+        /// <summary>
+        /// Null is treated as empty, which gives one empty line. ReplaceLineEndings also turns
+        /// other Unicode newline forms into \n, so the window and the exports split the text at
+        /// the same places.
+        /// </summary>
+        private static string[] SplitLines(string? text)
+        {
+            return (text ?? string.Empty).ReplaceLineEndings("\n").Split('\n');
+        }
         private static void SetFormattedText(TextBlock tb, string text)
         {
             // Полный сброс
@@ -114,7 +135,26 @@
             }
 
             // Нормализуем строки
-            var lines = text.Replace("\r\n", "\n").Replace("\r", "\n").Split('\n');
+            var lines = SplitLines(text);
+            var styles = ComputeLineStyles(lines);
+
+            for (int li = 0; li < lines.Length; li++)
+            {
+                AppendFormattedLine(tb, lines[li], forceItalic: styles[li].ForceItalic, forceBold: styles[li].ForceBold);
+
+                // перенос строки (кроме последней)
+                if (li < lines.Length - 1)
+                    tb.Inlines?.Add(new Avalonia.Controls.Documents.LineBreak());
+            }
+        }
+
+        /// <summary>
+        /// Computes the line-level style of every line, in order. The window and both exports
+        /// call this, so the explanation block opens and closes at the same lines in all of them.
+        /// </summary>
+        private static LineStyle[] ComputeLineStyles(string[] lines)
+        {
+            var styles = new LineStyle[lines.Length];
 
             // Флаг для "блока пояснений" — активен с "Важное пояснение:" до пустой строки
             bool inExplanation = false;
@@ -142,8 +182,8 @@
                 bool forceBold = (inExplanation && !isHeader && !string.IsNullOrWhiteSpace(trimmed));
 
                 // The style flags are computed before the state update below, so the header line
-                // is drawn with the state from before it.
-                AppendFormattedLine(tb, line, forceItalic: forceItalic, forceBold: forceBold);
+                // is styled with the state from before it.
+                styles[li] = new LineStyle(string.IsNullOrWhiteSpace(trimmed), forceItalic, forceBold);
 
                 // Учёт состояния блока
                 if (isHeader)
@@ -156,11 +196,26 @@
                     // explanation.
                     inExplanation = false;
                 }
-
-                // перенос строки (кроме последней)
-                if (li < lines.Length - 1)
-                    tb.Inlines?.Add(new Avalonia.Controls.Documents.LineBreak());
-            }
+            }
+
+            return styles;
+        }
+
+        /// <summary>
+        /// Style of one keyword match within a line that has the given line-level flags. Both
+        /// header phrases count as headers here, although only the first one opens a block in
+        /// ComputeLineStyles. A header match is bold and never italic, and temperament names and
+        /// body labels are always bold.
+        /// </summary>
+        private static (bool Italic, bool Bold) GetMatchStyle(string value, bool forceItalic, bool forceBold)
+        {
+            bool isHeader = string.Equals(value.Trim(), "Важное пояснение:", StringComparison.OrdinalIgnoreCase) || string.Equals(value.Trim(), "Пояснение по типам темперамента:", StringComparison.OrdinalIgnoreCase);
+            // Runs on the untrimmed value, which may end in spaces or an arrow; the pattern's
+            // own \s*→? allows for those.
+            bool isTemperamentName = Regex.IsMatch(value, @"^(Сангвиник|Флегматик|Меланхолик|Холерик)\s*→?$", RegexOptions.IgnoreCase);
+            bool isBodyLabel = Regex.IsMatch(value.Trim(), @"^(Эфирное тело|Астральное тело|[GF])$", RegexOptions.IgnoreCase);
+
+            return (forceItalic && !isHeader, forceBold || isHeader || isTemperamentName || isBodyLabel);
         }
 
         /// <summary>
@@ -178,14 +233,13 @@
 
             // Показываем ТОЛЬКО исходный текст, без морфологии.
             // Добавляем курсив/жирный для пояснений/интересных фраз.
-            var rx = new Regex(@"(Важное пояснение:|Пояснение по типам темперамента:|Эфирное тело|Астральное тело|\b[GF]\b|(?:Сангвиник|Флегматик|Меланхолик|Холерик)\s*→?)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
-
-            // The regex matches the two explanation headers, the two body phrases, a standalone G
-            // or F, and the four temperament names with trailing whitespace and an optional arrow.
-            // IgnoreCase also lets it match a lowercase g or f. last marks where the previous
-            // match ended, so the gaps between matches become plain runs.
+
+            // KeywordRegex matches the two explanation headers, the two body phrases, a standalone
+            // G or F, and the four temperament names with trailing whitespace and an optional
+            // arrow. IgnoreCase also lets it match a lowercase g or f. last marks where the
+            // previous match ended, so the gaps between matches become plain runs.
             int last = 0;
-            foreach (Match m in rx.Matches(line))
+            foreach (Match m in KeywordRegex.Matches(line))
             {
                 // Only a non-empty gap before the match gets a run.
                 if (m.Index > last)
@@ -200,21 +254,15 @@
                 }
 
                 var value = m.Value;
-                // Both header phrases count here, although only the first one opens a block in the
-                // line loop. A header match is bold and never italic.
-                bool isHeader = string.Equals(value.Trim(), "Важное пояснение:", StringComparison.OrdinalIgnoreCase) || string.Equals(value.Trim(), "Пояснение по типам темперамента:", StringComparison.OrdinalIgnoreCase);
-                // Runs on the untrimmed value, which may end in spaces or an arrow; the pattern's
-                // own \s*→? allows for those.
-                bool isTemperamentName = Regex.IsMatch(value, @"^(Сангвиник|Флегматик|Меланхолик|Холерик)\s*→?$", RegexOptions.IgnoreCase);
-                bool isBodyLabel = Regex.IsMatch(value.Trim(), @"^(Эфирное тело|Астральное тело|[GF])$", RegexOptions.IgnoreCase);
+                var (matchItalic, matchBold) = GetMatchStyle(value, forceItalic, forceBold);
 
                 // Example: in 'Сангвиник → живой' outside a block, the match 'Сангвиник →' becomes
                 // a bold run and ' живой' becomes a normal tail run.
                 tb.Inlines?.Add(new Avalonia.Controls.Documents.Run
                 {
                     Text = value,
-                    FontStyle = (forceItalic && !isHeader) ? FontStyle.Italic : FontStyle.Normal,
-                    FontWeight = (forceBold || isHeader || isTemperamentName || isBodyLabel) ? FontWeight.Bold : FontWeight.Normal
+                    FontStyle = matchItalic ? FontStyle.Italic : FontStyle.Normal,
+                    FontWeight = matchBold ? FontWeight.Bold : FontWeight.Normal
                 });
 
                 // Matches returns non-overlapping hits in order, so last only moves forward, and
@@ -305,33 +353,22 @@
                             // Основной контент с курсивом и жирным (логика пояснений как в окне)
                             page.Content().Column(col =>
                             {
-                                // ReplaceLineEndings also turns other Unicode newline forms into
-                                // \n, whereas the window path handles only \r\n and \r.
-                                var lines = (content ?? string.Empty).ReplaceLineEndings("\n").Split('\n');
-                                bool inExplanation = false;
-
-                                // Uses the same line rules as the window loop. Each line becomes
-                                // one column item, so line breaks come from the column instead of
-                                // LineBreak inlines.
+                                // SplitLines and ComputeLineStyles are the calls the window path
+                                // makes, so the lines split and style exactly as they do there.
+                                var lines = SplitLines(content);
+                                var styles = ComputeLineStyles(lines);
+
+                                // Each line becomes one column item, so line breaks come from the
+                                // column instead of LineBreak inlines.
                                 for (int i = 0; i < lines.Length; i++)
                                 {
                                     var line = lines[i];
-                                    var trimmed = line.Trim();
-
-                                    bool isHeader = string.Equals(trimmed, "Важное пояснение:", StringComparison.OrdinalIgnoreCase);
-                                    bool isListItem = line.TrimStart().StartsWith("— ") || line.TrimStart().StartsWith("- ");
-
-                                    bool forceItalic = isListItem || (inExplanation && !isHeader && !string.IsNullOrWhiteSpace(trimmed));
-                                    bool forceBold = (inExplanation && !isHeader && !string.IsNullOrWhiteSpace(trimmed));
-
-                                    // line and the flags are declared inside the loop, so this
+                                    var style = styles[i];
+
+                                    // line and style are declared inside the loop, so this
                                     // lambda keeps the values of its own iteration.
                                     col.Item().Element(c =>
-                                        RenderFormattedLine(c, line, forceItalic: forceItalic, forceBold: forceBold));
-
-                                    // обновить состояние
-                                    if (isHeader) inExplanation = true;
-                                    else if (string.IsNullOrWhiteSpace(trimmed)) inExplanation = false;
+                                        RenderFormattedLine(c, line, forceItalic: style.ForceItalic, forceBold: style.ForceBold));
                                 }
                             });
 
@@ -394,9 +431,8 @@
         // --- QuestPDF: рендер одной строки с той же логикой, что и в окне ---
         private static void RenderFormattedLine(QuestPDF.Infrastructure.IContainer container, string line, bool forceItalic, bool forceBold)
         {
-            // Uses the same pattern as the window path. Gaps and matches become spans of one text
-            // block, and Italic and Bold are applied only when their flag is true.
-            var rx = new Regex(@"(Важное пояснение:|Пояснение по типам темперамента:|Эфирное тело|Астральное тело|\b[GF]\b|(?:Сангвиник|Флегматик|Меланхолик|Холерик)\s*→?)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            // Uses the shared KeywordRegex, as the window path does. Gaps and matches become spans
+            // of one text block, and Italic and Bold are applied only when their flag is true.
 
             // Ставим текст в контейнер
             container.Text(t =>
@@ -408,7 +444,7 @@
                 }
 
                 int last = 0;
-                foreach (Match m in rx.Matches(line))
+                foreach (Match m in KeywordRegex.Matches(line))
                 {
                     // кусок до совпадения
                     if (m.Index > last)
@@ -421,14 +457,12 @@
 
                     // само совпадение
                     var matchValue = m.Value;
-                    // Same bold and italic rules as AppendFormattedLine, so a header match stays
+                    // GetMatchStyle is the rule AppendFormattedLine uses, so a header match stays
                     // upright even inside a forced-italic line.
-                    bool isHeader = string.Equals(matchValue.Trim(), "Важное пояснение:", StringComparison.OrdinalIgnoreCase) || string.Equals(matchValue.Trim(), "Пояснение по типам темперамента:", StringComparison.OrdinalIgnoreCase);
-                    bool isTemperamentName = Regex.IsMatch(matchValue, @"^(Сангвиник|Флегматик|Меланхолик|Холерик)\s*→?$", RegexOptions.IgnoreCase);
-                    bool isBodyLabel = Regex.IsMatch(matchValue.Trim(), @"^(Эфирное тело|Астральное тело|[GF])$", RegexOptions.IgnoreCase);
+                    var (matchItalic, matchBold) = GetMatchStyle(matchValue, forceItalic, forceBold);
                     var matchSpan = t.Span(matchValue);
-                    if (forceItalic && !isHeader) matchSpan.Italic();
-                    if (forceBold || isHeader || isTemperamentName || isBodyLabel) matchSpan.Bold();
+                    if (matchItalic) matchSpan.Italic();
+                    if (matchBold) matchSpan.Bold();
 
                     last = m.Index + m.Length;
                 }
@@ -448,35 +482,30 @@
         private static string BuildHtml(string raw)
         {
             // Builds only the body markup; OnSaveClick wraps it in the html, head and body tags.
-            var rx = new Regex(@"(Важное пояснение:|Пояснение по типам темперамента:|Эфирное тело|Астральное тело|\b[GF]\b|(?:Сангвиник|Флегматик|Меланхолик|Холерик)\s*→?)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
             StringBuilder sb = new StringBuilder();
 
             // Null input is treated as empty, which gives one empty line and so a single <br/>.
-            var lines = (raw ?? string.Empty).ReplaceLineEndings("\n").Split('\n');
-            bool inExplanation = false;
-
-            foreach (var line in lines)
-            {
-                var trimmed = line.Trim();
-                bool isHeader = string.Equals(trimmed, "Важное пояснение:", StringComparison.OrdinalIgnoreCase);
-                bool isListItem = line.TrimStart().StartsWith("— ") || line.TrimStart().StartsWith("- ");
-
-                bool forceItalic = isListItem || (inExplanation && !isHeader && !string.IsNullOrWhiteSpace(trimmed));
-                bool forceBold = (inExplanation && !isHeader && !string.IsNullOrWhiteSpace(trimmed));
-
-                // A whitespace-only line becomes <br/> instead of an empty paragraph and closes
-                // the explanation block.
-                if (string.IsNullOrWhiteSpace(trimmed))
+            var lines = SplitLines(raw);
+            var styles = ComputeLineStyles(lines);
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                var line = lines[i];
+                bool forceItalic = styles[i].ForceItalic;
+                bool forceBold = styles[i].ForceBold;
+
+                // A whitespace-only line becomes <br/> instead of an empty paragraph;
+                // ComputeLineStyles has already closed the explanation block on it.
+                if (styles[i].IsBlank)
                 {
                     sb.Append("<br/>");
-                    inExplanation = false;
                 }
                 else
                 {
                     sb.Append("<p>");
 
                     int last = 0;
-                    foreach (Match m in rx.Matches(line))
+                    foreach (Match m in KeywordRegex.Matches(line))
                     {
                         if (m.Index > last)
                         {
@@ -492,14 +521,10 @@
                         }
 
                         var rawMatch = m.Value;
-                        bool isHeaderMatch = string.Equals(rawMatch.Trim(), "Важное пояснение:", StringComparison.OrdinalIgnoreCase) || string.Equals(rawMatch.Trim(), "Пояснение по типам темперамента:", StringComparison.OrdinalIgnoreCase);
-                        bool isTemperamentNameMatch = Regex.IsMatch(rawMatch, @"^(Сангвиник|Флегматик|Меланхолик|Холерик)\s*→?$", RegexOptions.IgnoreCase);
-                        bool isBodyLabelMatch = Regex.IsMatch(rawMatch.Trim(), @"^(Эфирное тело|Астральное тело|[GF])$", RegexOptions.IgnoreCase);
                         var encoded = WebUtility.HtmlEncode(rawMatch);
                         // Same rule as the window: header matches lose italic, and headers,
                         // temperament names and body labels are always bold.
-                        bool matchItalic = forceItalic && !isHeaderMatch;
-                        bool matchBold = forceBold || isHeaderMatch || isTemperamentNameMatch || isBodyLabelMatch;
+                        var (matchItalic, matchBold) = GetMatchStyle(rawMatch, forceItalic, forceBold);
 
                         if (matchItalic && matchBold) sb.Append($"<em><strong>{encoded}</strong></em>");
                         else if (matchBold) sb.Append($"<strong>{encoded}</strong>");
@@ -519,10 +544,6 @@
                     }
 
                     sb.Append("</p>");
-
-                    // The flag is set after the header's own paragraph is written, so only the
-                    // lines that follow are styled as explanation.
-                    if (isHeader) inExplanation = true;
                 }
             }
 
